Each level-up shows three upgrade cards, but the routine that picks them spells out the same steps three times: activate the card, reset its scale, move it to a slot, and later hand it to the XP bar. Only the index and slot number change between copies. Any change to how a card is presented has to be made three times and kept in step by hand, and the hand-off to the XP bar lives in a separate block. The cards should be picked, shown and handed over exactly as today, with each step written once.

`ChoseRandomlyUpgrade` collects every active object tagged "upgrade" that has a `RectTransform`. It draws three indices `a`, `b` and `c`, rerolling until they are all different. For each index it repeats the same three statements: `SetActive(true)`, `localScale = new Vector3(1,1,0)`, and `position = spawnPoint[n].position`, with `n` set to 0, 1 and 2. After all three cards are placed, a separate block stores them in `xpBar.upgradeSelect[0..2]`. XpBar keeps that array so `Resume` can shrink the cards it showed.

The duplication causes two problems. First, the three presentation blocks can drift apart. If one copy's scale or position line is changed and the others are missed, one slot ends up rendering differently. Second, the slot number appears twice per card: once in `spawnPoint[n]` and again in `xpBar.upgradeSelect[n]`, several lines later. Nothing forces those two numbers to agree, so a card could be placed in slot 1 and registered as slot 2.

I will add one private helper that takes an index into `upgradeSelect` and a slot number. It activates the card, sets its scale, moves it to `spawnPoint[slot]` and stores it in `xpBar.upgradeSelect[slot]`. Then each card is shown by a single call after its index is drawn. Because the XP bar hand-off now sits next to the placement, the slot number is written once per card. The comment about XpBar keeping the three cards moves onto the helper, since that is where the assignment now happens.

I considered pulling the index drawing into a helper as well, such as a routine that returns an index not yet used. But `a`, `b` and `c` are public fields and might be read elsewhere, and each reroll loop has a different exclusion condition. Folding them together would mean keeping a set of used indices and still writing back to the three fields, which adds more code than it saves. The do-while loops stay as they are, and the comment warning that fewer than three tagged cards makes them spin forever is still accurate. I am also leaving the button methods alone. Each ends with `xpBar.Resume()`, but that is a single call and not the duplication at issue.

One ordering detail changes. Today all three cards are activated and positioned before any of them is written to `xpBar.upgradeSelect`. After the change each card is written right after it is placed. In normal use the result is the same: by the end of the method, slots 0, 1 and 2 of both the scene and the XP bar hold the same three cards. The only visible difference is in a broken setup where `xpBar.upgradeSelect` is too short. The index error would then come after the first card is shown instead of after the third. That setup already fails today, so I accept this.

The helper stores the card in a local variable so it indexes `upgradeSelect` once. It keeps the file's style: `new Vector3(1,1,0)` without spaces, and four-space indentation. It is private, so XpBar, which calls `ChoseRandomlyUpgrade` and reads `upgradeSelect`, sees the same public surface. The public array `upgradeSelect` is still reassigned at the start of the method exactly as before.

Here is an example. Suppose five cards are tagged and the draws give a = 3, then b = 3 (rerolled) and b = 1, then c = 4. Today card 3 goes to `spawnPoint[0]`, card 1 to `spawnPoint[1]` and card 4 to `spawnPoint[2]`, each at scale (1,1,0), and then `xpBar.upgradeSelect` becomes [card 3, card 1, card 4]. With the helper, the same draws make the calls ShowUpgradeAt(3, 0), ShowUpgradeAt(1, 1) and ShowUpgradeAt(4, 2), which give identical positions, scales and the same XP bar array.

A test should set up three or more tagged cards, seed `UnityEngine.Random`, call `ChoseRandomlyUpgrade`, and check several things. Each of `upgradeSelect[a]`, `[b]` and `[c]` should be active, have scale (1,1,0) and sit at `spawnPoint[0]`, `[1]` and `[2]` respectively. Also, `xpBar.upgradeSelect[i]` should be the same object placed at `spawnPoint[i]`, for every i.

@@ -28,11 +28,7 @@
 
         a = UnityEngine.Random.Range(0, upgradeSelect.Length);
 
-        upgradeSelect[a].gameObject.SetActive(true);
-
-        upgradeSelect[a].localScale = new Vector3(1,1,0);
-
-        upgradeSelect[a].position = spawnPoint[0].position;
+        ShowUpgradeAt(a, 0);
 
         // Rerolls until each index is distinct. At least three cards must be found, or these loops
         // never end.
@@ -42,11 +38,7 @@
 
         } while (a == b);
 
-        upgradeSelect[b].gameObject.SetActive(true);
-
-        upgradeSelect[b].localScale = new Vector3(1,1,0);
-
-        upgradeSelect[b].position = spawnPoint[1].position;
+        ShowUpgradeAt(b, 1);
 
         do
         {
@@ -54,20 +46,21 @@
 
         } while (c == a || c == b);
         
-        upgradeSelect[c].gameObject.SetActive(true);
-        
-        upgradeSelect[c].localScale = new Vector3(1,1,0);
-       
-        upgradeSelect[c].position = spawnPoint[2].position;
-
-
-        // XpBar keeps these three so Resume can shrink exactly the cards that were shown.
-        xpBar.upgradeSelect[0] = upgradeSelect[a];
-        xpBar.upgradeSelect[1] = upgradeSelect[b];
-        xpBar.upgradeSelect[2] = upgradeSelect[c];
+        ShowUpgradeAt(c, 2);
 
 
 
+    }
+
+    // Shows the card at index in the given slot and hands it to XpBar, which keeps the three
+    // shown cards so Resume can shrink exactly those.
+    private void ShowUpgradeAt(int index, int slot)
+    {
+        RectTransform card = upgradeSelect[index];
+        card.gameObject.SetActive(true);
+        card.localScale = new Vector3(1,1,0);
+        card.position = spawnPoint[slot].position;
+        xpBar.upgradeSelect[slot] = card;
     }
 
     public void IncreaseLootRange()
